When a count-inventory list holds more than one radio-options cell, every such cell gets the row that was built for the first one. The later cells show the first cell's options under their own accessibility label, so a user may answer the wrong question. Each radio-options cell should show its own data, and a cell requested again should still get the row it already had.

The adapter holds a single field, radioOptionsItemView, and the radio branch builds a row only when that field is null or its DataContext is null. Nothing in that condition looks at which cell is being asked for. Once the first radio cell has been bound, the field stays filled, and any other radio cell falls straight through to the same object. The ContentDescription assignment further down does run for each request, so the shared row ends up with one cell's data and another cell's label.

Take two cells, A and B, both with a RadioOptionsCellViewModel inside. Under the present lines, the request for A finds null, inflates a row and sets its DataContext to A. The request for B finds a row whose DataContext is A, which is not null, so B receives A's row, relabelled with B's TestLabel. With rows kept per cell, the lookup for B finds nothing, a second row is inflated with DataContext B, and A's row keeps both its data and its label. A list with only one radio cell behaves as it does today: one row, built on the first request and returned for later ones.

The smallest alternative is to keep the one row and assign DataContext whenever the requested cell differs. That would correct the data for the latest request, but A and B would still share one view object. A list view cannot show one child in two positions, so two radio cells on screen together would still be broken. Inflating a fresh row every time, as the product image branch does, would also separate the cells, but it gives up the deliberate reuse of the radio row. A dictionary from cell to row keeps that reuse and ends the sharing.

I use the FlatListCellViewModel itself as the key, because it is the object the row is bound to. If the list is refilled with new wrappers, each one gets a row bound to the new wrapper instead of a stale one. That relies on the wrapper having stable equality, which is probably plain reference equality but still has to be checked. The cost is that rows for discarded cells stay in the dictionary as long as the adapter does; for a screen with a handful of radio cells I accept that. The rebuild on a null DataContext has to stay, and the rebuilt row must replace the old entry, otherwise every later request would inflate again.

The comments that describe one shared row, including the one about ContentDescription following the latest request, become false and need rewording. A test should request A, B and then A again, and check that A and B get different rows with their own DataContext and label, and that the third request returns A's first row. A second case should clear a row's DataContext and expect a new row that is then reused.

@@ -2,10 +2,11 @@
  * Shows an inventory-count screen as an MvvmCross list. OnCreate inflates the layout, attaches a
  * CountInventoryAdapter to the list view and binds the activity's Title and its write-only
  * ShouldClearFocus to the view model. The adapter picks a row layout from the type of each
- * FlatListCellViewModel's inner view model and keeps one radio-options row, which it hands back
- * for every radio-options cell. OnResume and OnPause add and remove the base activity's global
- * layout listener.
+ * FlatListCellViewModel's inner view model and keeps one radio-options row per radio-options
+ * cell, which it hands back whenever that cell is requested again. OnResume and OnPause add and
+ * remove the base activity's global layout listener.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -82,9 +83,11 @@
 	class CountInventoryAdapter : MvxAdapter
 	{
 		/// <summary>
-		/// Built once and rebuilt only when it is null or its DataContext has been cleared.
+		/// The row built for each radio-options cell. A row is rebuilt only when its DataContext
+		/// has been cleared.
 		/// </summary>
-		MvxFrameControl radioOptionsItemView;
+		readonly Dictionary<FlatListCellViewModel, MvxFrameControl> radioOptionsItemViews =
+			new Dictionary<FlatListCellViewModel, MvxFrameControl>();
 
 		public CountInventoryAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context,
 			bindingContext)
@@ -106,13 +109,16 @@
 				{
 					if (flatListCellViewModel.ViewModel is RadioOptionsCellViewModel)
 					{
-						if (radioOptionsItemView == null || radioOptionsItemView.DataContext == null)
+						if (!radioOptionsItemViews.TryGetValue(flatListCellViewModel, out var radioOptionsItemView)
+							|| radioOptionsItemView.DataContext == null)
 						{
-							// Once built, the same row object is returned for later radio-options
-							// cells without its DataContext being reassigned.
+							// Once built, the row is returned for later requests of the same cell
+							// only; another radio-options cell gets a row of its own, since one view
+							// cannot stand at two list positions.
 							radioOptionsItemView = (MvxFrameControl) base.GetBindableView(null, flatListCellViewModel, parent,
 								Resource.Layout.listitem_RadioOptions);
 							radioOptionsItemView.DataContext = dataContext;
+							radioOptionsItemViews[flatListCellViewModel] = radioOptionsItemView;
 						}
 
 						cellView = radioOptionsItemView;
@@ -139,8 +145,8 @@
 						cellView = (MvxFrameControl) base.GetBindableView(null, flatListCellViewModel.ViewModel, parent, Resource.Layout.listitem_EditText);
 					}
 
-					// Applies to the cached radio row too, so its ContentDescription follows the
-					// label of the latest radio cell requested.
+					// Applies to a cached radio row too, so its ContentDescription is refreshed from
+					// its own cell's label on every request.
 					if (flatListCellViewModel.ViewModel is BaseCellViewModel cellViewModel)
 					{
 						cellView.ContentDescription = cellViewModel.TestLabel;
